Every cheque these tests build is paid the same way, 150.50 in cash and 199.50 by card, so the tests never show what happens when a cheque is paid entirely in cash or entirely by card. It also goes unchecked that a sale's cash part reaches the drawer total; only the correction test looks at the drawer. I want the cheque fixture to let a test pick how the 350 is split between cash and card, while the existing split stays the default. I also want cases that pin down the cash and income sums and the drawer total for each kind of payment.

The cheque helper builds one fixed document. It has two sales, 110 and 240, with ResultSum 350, one cash payment of 150.50 and one card payment of 199.50. Its only option is isRefund. Because of that, every sale in the suite has the same payment mix. SaleAndRefund can only confirm that CashSum is 150.50 and TotalIncomeSum is 350 for that one mix. Nothing tells us whether CashSum follows the cash payment in general or just happens to match this fixture.

The drawer side has a similar gap. Register.GetCashRegisterData().CashSum is checked only in Correction. That test's comment says only the cash part reaches the drawer and that it starts from zero on a new device. No test confirms the same rule for an ordinary sale. If the drawer total were driven by the cheque's income instead of its cash payments, the suite would still pass.

The option I want belongs in the helper, because that is where the payment split is decided. I add a second parameter, the card part of the total, with a default of 199.50m. The cash part becomes 350 minus that card sum. With the default, the helper makes exactly the cheque it makes today: a cash payment of 150.50 followed by a card payment of 199.50, in the same order and with the same names and register ids. So SaleAndRefund, ChequeNeedsOpenSession and the refund path behave as before without being touched.

I considered having the caller pass both the cash and the card sums. That lets a caller build a cheque whose payments don't add up to ResultSum. Those tests would then be about a malformed document rather than about the payment split. Taking only the card sum and deriving the cash keeps the fixture's own invariant, which the doc comment states: sales and payments both sum to 350. A boolean like "cash only" would be too narrow, because it covers one of the two edge cases.

The edge cases are the two ends of the range. At card sum 0, a zero-sum card payment would be an odd document, so the helper adds a card payment only when the card sum is above zero. At card sum 350, it adds a cash payment only when the card sum is below 350. Cheque(false, 0) therefore carries a single cash payment of 350, and Cheque(false, 350) carries a single card payment of 350. The doc comment has to change too. It currently states the 150.50 + 199.50 split as a fact, and that now describes only the default.

Here is what the values look like. Today Cheque(false) gives CashSum 150.50 and TotalIncomeSum 350, and that stays so. With the new option, Cheque(false, 0) should give CashSum 350 and TotalIncomeSum 350, since all of the income is cash. Cheque(false, 350) should give CashSum 0 and TotalIncomeSum 350. These follow the rule the existing comment describes, that CashSum reflects only the cash payment while TotalIncomeSum is the whole amount. The new cases hold the device to that rule at both ends.

For the drawer, I add one assertion to SaleAndRefund right after the first sale: the drawer holds 150.50, the cash part of the mixed sale. It goes before the Z-report, so the later closing of the shift cannot affect it. The cash-only case sells twice in one shift. It checks the drawer after each sale, 350 and then 700, and checks that the second sale's SaleNumber is 2, continuing the numbering that the first sale in the same shift starts at 1. The card-only case checks that the drawer stays at 0 even though the cheque brought in 350.

The VAT totalizers should not depend on how the cheque was paid. So the cash-only case also asserts the same D and B totalizers that SaleAndRefund checks: 110 taxable with 10 tax, and 240 taxable with 40 tax. This guards against a fiscal path that splits tax bases by payment type.

Correction gets one more step that serves the same purpose. After the correction leaves 55.25 in the drawer, a cash-only sale in the same open shift should raise the drawer to 55.25 + 350 = 405.25. That shows sale cash and correction cash go into the same counter. The shift is already open at that point, because the test opens it before the correction, so no extra DoOpenSession call is needed. I leave the existing 55.25 assertion and its comment as they are and add the new check after them.

The file header lists what the tests cover. I extend it to mention the payment split and the drawer total so it stays accurate. I leave ChequeNeedsOpenSession, Bill and MarkingCheck alone, because none of them depends on how a cheque is paid.

No caller outside this file uses the helper, since it is private and static. The optional parameter keeps every existing Cheque(true) and Cheque(false) call compiling with the same result. The assertions compare against decimal literals with the m suffix, so Assert.Equal infers the type correctly whether the drawer's CashSum is decimal or decimal?.

@@ -1,7 +1,8 @@
 /*
  * Covers the fiscal documents on the fixture's register: a sale and a refund with their VAT
- * totalizers and daily Z-report totals, the open-shift rule for cheques, bill numbering, a
- * correction's effect on cash, and marking-code checks.
+ * totalizers and daily Z-report totals, how a cheque's cash/card split shows in its sums and in
+ * the drawer, the open-shift rule for cheques, bill numbering, a correction's effect on cash,
+ * and marking-code checks.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,19 @@
 public class ReceiptTests : DeviceTest
 {
     /// <summary>
-    /// The two sales make 110 + 2 × 120 = 350, equal to ResultSum, and the payments add up to the
-    /// same 150.50 + 199.50 = 350.
+    /// The two sales make 110 + 2 × 120 = 350, equal to ResultSum. The card pays cardSum and cash
+    /// pays the rest, so the payments always add up to the same 350; by default that is
+    /// 150.50 + 199.50. A part that comes to zero is left out instead of added as a zero payment.
     /// </summary>
-    private static ChequeTask Cheque(bool isRefund)
+    private static ChequeTask Cheque(bool isRefund, decimal cardSum = 199.50m)
     {
         var cheque = new ChequeTask { Id = Guid.NewGuid(), OrderId = Guid.NewGuid(), IsRefund = isRefund, OperationTime = DateTime.Now, ResultSum = 350 };
         cheque.Sales.Add(new ChequeSale { Name = "Суп", TaxId = "D", Vat = 10, Amount = 1, Price = 110, Sum = 110 });
         cheque.Sales.Add(new ChequeSale { Name = "Вино", TaxId = "B", Vat = 20, Amount = 2, Price = 120, Sum = 240 });
-        cheque.CashPayments.Add(new ChequePayment { Name = "Наличные", Sum = 150.50m, PaymentRegisterId = "CASH" });
-        cheque.CardPayments.Add(new ChequePayment { Name = "Карта", Sum = 199.50m, PaymentRegisterId = "ELECTRON" });
+        if (cardSum < 350)
+            cheque.CashPayments.Add(new ChequePayment { Name = "Наличные", Sum = 350 - cardSum, PaymentRegisterId = "CASH" });
+        if (cardSum > 0)
+            cheque.CardPayments.Add(new ChequePayment { Name = "Карта", Sum = cardSum, PaymentRegisterId = "ELECTRON" });
         return cheque;
     }
 
@@ -43,6 +47,8 @@
         Assert.Equal(1, sale.SaleNumber);
         AssertVat(sale.ChequeVatTotalizers[0], "D", 10, 110, 10);
         AssertVat(sale.ChequeVatTotalizers[1], "B", 20, 240, 40);
+        // The drawer receives the same cash part, 150.50, not the whole income.
+        Assert.Equal(150.50m, Register.GetCashRegisterData().CashSum);
 
         // The Z-report closes the shift, so the refund below needs a new DoOpenSession first.
         var z = Register.DoZReport(null, Cashier, false, null);
@@ -58,6 +64,34 @@
         // The first day was closed, so this day holds only the refund, and its D taxable sum is
         // the negative 110.
         Assert.Equal(-110, Register.DoZReport(null, Cashier, false, null).DailyVatTotalizers[0].TaxableSum);
+    }
+
+    [Fact]
+    public void CashOnlySale()
+    {
+        Register.DoOpenSession(Cashier, null);
+        var sale = Register.DoCheque(Cheque(false, 0), null);
+        // With no card part the whole 350 is cash, and the VAT totalizers do not depend on how
+        // the cheque was paid.
+        Assert.Equal(new decimal?[] { 350, 350 }, new[] { sale.CashSum, sale.TotalIncomeSum });
+        AssertVat(sale.ChequeVatTotalizers[0], "D", 10, 110, 10);
+        AssertVat(sale.ChequeVatTotalizers[1], "B", 20, 240, 40);
+        Assert.Equal(350m, Register.GetCashRegisterData().CashSum);
+
+        // A second cash sale in the same shift gets the next number and adds to the drawer.
+        Assert.Equal(2, Register.DoCheque(Cheque(false, 0), null).SaleNumber);
+        Assert.Equal(700m, Register.GetCashRegisterData().CashSum);
+    }
+
+    [Fact]
+    public void CardOnlySale()
+    {
+        Register.DoOpenSession(Cashier, null);
+        var sale = Register.DoCheque(Cheque(false, 350), null);
+        // Paid entirely by card: no cash, the full income, and nothing reaches the drawer.
+        Assert.Equal(new decimal?[] { 0, 350 }, new[] { sale.CashSum, sale.TotalIncomeSum });
+        Assert.Equal(1, sale.SaleNumber);
+        Assert.Equal(0m, Register.GetCashRegisterData().CashSum);
     }
 
     [Fact]
@@ -89,6 +123,10 @@
         // Only the 55.25 cash part reaches the drawer total; the non-cash 10 does not, starting
         // from zero on a new device.
         Assert.Equal(55.25m, Register.GetCashRegisterData().CashSum);
+
+        // A cash-only sale in the same shift adds its 350 to the same drawer total.
+        Register.DoCheque(Cheque(false, 0), null);
+        Assert.Equal(405.25m, Register.GetCashRegisterData().CashSum);
     }
 
     [Fact]
